Two of the launcher's shared helpers repeat the same block by hand. Updating the status bar and appending to the Logs tab each get the current application, dispatch to its UI thread, check that the main window is the launcher's own window, and only then touch a control. The two copies can drift apart: a fix to how the main window is reached, such as a shutdown guard, would have to be made twice. There should be one place that reaches the main window safely. The status and log helpers should keep doing exactly what they do today.

SetStatus and LogEvent both end the same way. Each calls Application.Current?.Dispatcher.Invoke with a lambda. Inside it, each tests Application.Current.MainWindow is MainWindow mainWindow and then sets one control. SetStatus sets lblStatus.Text to the status. LogEvent calls txtLogs.AppendText with the time-stamped line. The null-conditional on Application.Current is what lets the non-UI members run without WPF, as the class comment promises. The pattern test is what keeps a secondary window, or no window at all, from causing a cast failure. So the guard is the important part, and today it is written twice.

The cause is that the "do this to the main window on the UI thread" step was never named. Each helper that needs it copies the seven-line block. The callers lean on these two helpers heavily. LaunchApps, for example, reports progress through SetStatus and timings through LogEvent. Both have to behave the same way when the app is starting up, shutting down or running headless. A future change to that guard, such as also checking Application.Current again inside the lambda, should happen once.

I will add a private helper, InvokeOnMainWindow, that takes an Action<MainWindow>. It holds the dispatch and the pattern test exactly as they stand, and calls the action with the matched window. SetStatus becomes a single call that passes a lambda setting lblStatus.Text. LogEvent keeps building its line and its optional Debug.Write. Its dispatch block becomes one call that passes a lambda appending the line to txtLogs. The helper goes at the end of the class, after ToastNotification, so the public members keep their current order and the private helper sits apart from them.

I considered other ways. One is to make LogEvent call SetStatus-like code, or to merge the two into one method with a flag. That would mix two unrelated controls behind a boolean and make the call sites less clear. Another is to expose MainWindow through a property and let callers dispatch themselves. That pushes the thread handling out to every caller, which is the opposite of what these helpers are for. An Action<MainWindow> keeps the threading and the type check in one place and leaves each helper stating only what it changes.

The behaviour stays the same because the helper body is the old block with the control access replaced by action(mainWindow). Dispatcher.Invoke is still synchronous, so SetStatus and LogEvent still return only after the control is updated. When Application.Current is null, nothing runs, as before. When the main window is some other type, or is null during startup, the pattern test fails and the action is never invoked, as before. The lambdas capture the status and line variables, the same way the old inline lambdas did. The line is still computed once, before the dispatch, so the Debug output and the Logs tab still get the identical text with the same timestamp.

Two examples. Suppose LogEvent("Get Zip: 120 ms", true) runs while the launcher window is up. Today it writes "yyyy-MM-dd HH:mm:ss  Get Zip: 120 ms" plus a newline to Debug, then appends the same string to txtLogs on the UI thread. Afterwards the Debug write is untouched, and the helper invokes the appending lambda with the same MainWindow, so the same string lands in txtLogs. Now suppose SetStatus("Downloading application...") runs with no WPF application, as in a test of the non-UI members. Application.Current is null today and nothing happens. Afterwards the helper's null-conditional short-circuits in the same way and the lambda is never created on the dispatcher.

Nothing outside these helpers changes. The signatures of SetStatus and LogEvent are unchanged, and the new helper is private, so every call from the pages, BlobHelper, LaunchApps, MainWindow, SQL and User compiles as it does now. ShowErrorMsg and GetHttpContentWithToken reach the log through LogEvent, so they pick up the shared path without any change of their own. The class comment about static fields creating no window stays true, because the helper creates nothing and only dispatches when an application exists.

A test should pin down the headless case. SetStatus and LogEvent, with and without writeDebug, must return without throwing when Application.Current is null. Under a WPF test host, a check that SetStatus sets lblStatus.Text and that two LogEvent calls append two lines to txtLogs, in order, would confirm that both now go through the one path.

@@ -295,13 +295,7 @@
 
         public static void SetStatus(string status)
         {
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    mainWindow.lblStatus.Text = status;
-                }
-            });
+            InvokeOnMainWindow(mainWindow => mainWindow.lblStatus.Text = status);
         }
 
         /// <summary>
@@ -315,13 +309,7 @@
             {
                 Debug.Write(line);
             }
-            Application.Current?.Dispatcher.Invoke(() =>
-            {
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    mainWindow.txtLogs.AppendText(line);
-                }
-            });
+            InvokeOnMainWindow(mainWindow => mainWindow.txtLogs.AppendText(line));
         }
 
         public static void ShowErrorMsg(Exception ex, bool showMsg = true)
@@ -377,5 +365,20 @@
         {
             new NotificationManager().Show(title, message, type, "WindowArea");
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread with the launcher's main window, when an application
+        /// is running and its main window is a MainWindow; otherwise does nothing.
+        /// </summary>
+        private static void InvokeOnMainWindow(Action<MainWindow> action)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (Application.Current.MainWindow is MainWindow mainWindow)
+                {
+                    action(mainWindow);
+                }
+            });
+        }
     }
 }
